When a test run finishes, working out the failure summary goes over the automation runs more than once, asking each whether it succeeded every time, and the cost grows with the size of the run. The help text and parse error handling on the same console path also do needless work: culture-aware searches for fixed text, throwaway strings and a list built only to be looped over. Make this reporting do each piece of work once. Counts, messages, exit codes and the help text printed for ordinary input must stay as they are.

The summary after a run rests on `failedTestRuns`, which is a deferred `Where` over `run.AutomationTestResults`, not a stored collection. Calling `Count()` on it walks every automation run and reads `Success` on each. When that count is not zero, `failedRuns` is built on top of the same deferred query, so its own `Count()` walks every automation run again and reads `Success` again before it opens the test cases of the failed ones.

How much that costs depends on what `Success` does. It is probably derived from the test cases of the run, in which case the second filter repeats a scan of the cases in every run, passing ones included. I still have to check that, but the repeated pass over the runs is wasted either way, and so are the delegate and iterator calls for each element. This is the part of the summary that grows with the size of the package, so it is where I want the main saving.

Calling `ToList()` on the failed runs would be the smallest fix, and it would stop the second filter. It would also allocate a list whose only purpose is to be counted and flattened. Both numbers can come out of one plain loop, so I put that loop in a private method, `CountFailures`, which returns the number of failed runs and hands back the number of failed cases through an out parameter. The branch that prints the message then only reads two integers.

Take three automation runs: one that passes, one that fails with three failing cases and one that fails with one failing case. The present lines read `Success` six times, three for each count, and print 'Found 2 failed test runs with 4 failed tests.' The new loop reads `Success` three times, skips the passing run, and arrives at 2 and 4, so the same text appears and the exit constant is the same. If all three runs pass, both versions make one pass and take the success branch; the gain there is only the query overhead.

The condition on cases needs care. Only cases inside failed runs are counted, and a case counts when its `TestResult` is anything other than `TestResult.Success`, not only an outright failure. The loop keeps both rules: a run with `Success` true is passed over before its `TestCaseRuns` is touched, and the comparison is the same inequality. A run marked as failed with no failing case still adds one to the run count and nothing to the case count, as it does now.

The help writer has a similar kind of waste on a smaller scale. `Write` searches for " --version " and for CRLF without naming a comparison, so each search uses the current culture's rules, which are far slower than matching characters. The first search runs over every string handed to it, whether or not the line is there. These are fixed markers, so ordinal matching says what is meant. For ordinary help text the result is the same; only text with characters that a culture ignores, such as a zero-width one inside the marker, could be treated differently, and I accept that.

When the line is found, the present code makes two substrings and then joins them into a third string. `Remove` produces the same result with one allocation. Writing two slices straight to the console would avoid even that, but the overloads that take spans depend on the target framework, and two console writes in place of one could easily cost more than the string they save.

As an example, the value "A\r\n  --version  Show\r\nB" has its marker at index 4, the CRLF before it at 1 and the next one at 20. Today that gives "A" joined to the text from index 22, which is "AB". The new call removes 21 characters from index 1 and also gives "AB". So the cut still takes the break on both sides of the line, and text lacking either break is still passed on unchanged.

`LogErrors` copies the errors into a list just to call `ForEach`, and that copy is made even in a build where `Debug.WriteLine` compiles away. A `foreach` over the sequence writes the same entries in the same order before the process exits. With that and the summary queries gone, nothing I know of here needs `System.Linq`, so its using directive goes too.

A test should pin down the two counts for a mix of passing and failing runs, including a failed run with no failing case and a run set with no failures, plus the help text with a CRLF on both sides and on only one side. The one difference I can find at the margins is a null results collection: the query raises an argument exception and the loop a null reference, so the message text would differ. That is probably unreachable once the report has been written, so I add no handling for it.

@@ -13,7 +13,6 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Torrovio.Design.Services;
 using Torrovio.Shared.DependencyInjection;
@@ -104,9 +103,8 @@
                         {
                             Console.WriteLine($"Test results written to '{outputPath}'");
 
-                            // calculate absolute number of failed tests
-                            IEnumerable<AutomationTestRun> failedTestRuns = run.AutomationTestResults.Where(r => !r.Success);
-                            int failureCount = failedTestRuns.Count();
+                            // calculate absolute number of failed runs and tests in a single pass
+                            int failureCount = CountFailures(run.AutomationTestResults, out int failedTestCount);
 
                             // reconcile cli flag with test run results
                             if (failureCount == 0)
@@ -116,12 +114,10 @@
                             }
                             else
                             {
-                                // failureCount counts failed automation runs, and only test cases
-                                // inside those runs whose result is not Success are counted here.
-                                // Two failed runs with three and one failing cases print 'Found 2
-                                // failed test runs with 4 failed tests.' and exit with 1.
-                                IEnumerable<TestCaseRun> failedRuns = failedTestRuns.SelectMany(failedGroup => failedGroup.TestCaseRuns).Where(run => run.TestResult != TestResult.Success);
-                                int failedTestCount = failedRuns.Count();
+                                // failureCount counts failed automation runs, and failedTestCount
+                                // only the test cases inside those runs whose result is not
+                                // Success. Two failed runs with three and one failing cases print
+                                // 'Found 2 failed test runs with 4 failed tests.' and exit with 1.
                                 Console.WriteLine($"Found {failureCount} failed test runs with {failedTestCount} failed tests.");
                                 Environment.Exit(NOT_ALL_TESTS_SUCCESS_EXIT_CODE);
                             }
@@ -156,11 +152,47 @@
             }
         }
 
+        /// <summary>
+        /// Counts the failed automation runs and the failed test cases inside them in one pass, so
+        /// Success is read only once for each run however large the result set is.
+        /// </summary>
+        /// <param name="testRuns">The automation runs to inspect.</param>
+        /// <param name="failedTestCount">The number of test cases in failed runs whose result is not Success.</param>
+        /// <returns>The number of failed automation runs.</returns>
+        private static int CountFailures(IEnumerable<AutomationTestRun> testRuns, out int failedTestCount)
+        {
+            int failureCount = 0;
+            failedTestCount = 0;
+
+            foreach (AutomationTestRun testRun in testRuns)
+            {
+                // The test cases of a successful run are never looked at.
+                if (testRun.Success)
+                {
+                    continue;
+                }
+
+                failureCount++;
+                foreach (TestCaseRun testCaseRun in testRun.TestCaseRuns)
+                {
+                    if (testCaseRun.TestResult != TestResult.Success)
+                    {
+                        failedTestCount++;
+                    }
+                }
+            }
+
+            return failureCount;
+        }
+
         private static void LogErrors(IEnumerable<Error> errors)
         {
             // Debug output appears only in builds with DEBUG defined; the process then exits with
             // -2.
-            errors.ToList().ForEach(error => Debug.WriteLine(error.ToString()));
+            foreach (Error error in errors)
+            {
+                Debug.WriteLine(error.ToString());
+            }
             Environment.Exit(INVALID_COMMAND_LINE_ARGS_EXIT_CODE);
         }
 
@@ -175,19 +207,20 @@
             public override void Write(string value)
             {
                 // Remove '--version' help text on CommandLineParser help text
-                int index = value.IndexOf(" --version ");
+                // The markers are fixed text, so ordinal searches avoid the culture-aware ones.
+                int index = value.IndexOf(" --version ", StringComparison.Ordinal);
                 // The cut runs from the CRLF before the first ' --version ' to just past the next
                 // CRLF, which removes that line and the break before it. Text without a CRLF on
                 // both sides is written unchanged.
                 if (index >= 0)
                 {
-                    int lastCRLFIndex = value.LastIndexOf("\r\n", index);
+                    int lastCRLFIndex = value.LastIndexOf("\r\n", index, StringComparison.Ordinal);
                     if (lastCRLFIndex >= 0)
                     {
-                        int nextCRLFIndex = value.IndexOf("\r\n", index);
+                        int nextCRLFIndex = value.IndexOf("\r\n", index, StringComparison.Ordinal);
                         if (nextCRLFIndex >= 0)
                         {
-                            value = value.Substring(0, lastCRLFIndex) + value.Substring(nextCRLFIndex + 2);
+                            value = value.Remove(lastCRLFIndex, nextCRLFIndex + 2 - lastCRLFIndex);
                         }
                     }
                 }
